The installer shows a step for the internet connection check and one for the disk-space check, but a failed check changes nothing. With no connection, or too little free space, the worker still creates a restore point and tries to download and install every update. Each attempt then fails on its own and counts against that update's retry budget, which can push it into a visible installer on later runs. When either check fails, no update should be downloaded or installed and no restore point created. Each update should show as a failed download, with its retry counters unchanged.

The worker starts by fixing each update's install mode. It then calls WebUtil.IsInternetConnected and WebUtil.HasMoreDiskSpace and passes the results to UpdateUIStep. UpdateUIStep only marks the previous step passed or failed and moves the indicator on. Nothing else reads isInternetConnected or hasMoreDiskSpace. So a red mark on either step is purely cosmetic. The restore point is still created, and the per-update loop still runs the whole download and install sequence for every update.

Take three updates and no network connection. Today the connection step turns red and the disk-space step is evaluated. If restore is enabled, CreateRestorePoint is called anyway. Each update then goes through the applicability check when it comes from the active list, which is the case for the known caller. After that it enters StartDownload, where GetFileSizeFromServer probably returns zero, so the result becomes FailDownload. ParseInstallResult sees FailDownload. For a silent update it increments SilentFailCount and puts the GUID on the static _loudInstallList. For a visible one it increments LoudFailCount. A failure caused by the machine's state is therefore charged to the update itself. Once a counter passes UPDATE_INSTALL_RETRY_COUNT, or in a manual scan as soon as the GUID is on the list, the update switches to a visible installer later, even though nothing was wrong with it.

The disk-space case is worse in a different way. With a working connection but too little space, the downloads proceed. They can fill the disk before something fails, or an installer can fail partway through.

The fix is to carry the outcome of both checks forward. I will compute one boolean, true only when the connection check and the disk-space check both passed, and let the rest of the worker read it. It starts as false and is set right after HasMoreDiskSpace returns. If the user stops before the connection check finishes, it stays false. That is harmless, because everything later is also guarded by _isCancelled and the Stop handler deals with the updates still in NewDetected.

I will keep running the disk-space check when the connection check has already failed. It is a local check, and running it keeps the step indicator complete, so the user sees both results rather than a step left hanging.

When restore is enabled, the restore point should only be created if something is going to be installed. Short-circuiting the call on the new boolean does this. When the checks failed, restorePointCreated is false and UpdateUIStep(4, false) marks that step red, which honestly says no restore point exists. When restore is disabled, the step is hidden and the code still marks it passed unconditionally. I leave that branch alone, because marking a hidden step failed could only confuse the step control.

Inside the loop I considered folding the flag into isNeedProcess. That would send not-ready updates into the existing "not applicable" branch, which sets CanBeDetected to "3" and Result to Skipped. That is wrong. The update may well still be needed, and "3" is the value a success writes, so it would be saved as if it no longer applied. Instead, isNeedProcess is declared false, and I add a separate branch for the not-ready case ahead of the applicability check.

That branch clears SPExitCode, sets Result to FailDownload and marks the update's row failed with UpdateUIStep(i + 5, false). It does not call CheckSoftpaqNeededToInstall at all, which also avoids work that may depend on the network. Because isNeedProcess stays false, the download, install and ParseInstallResult block below is skipped. The retry counters and _loudInstallList are therefore untouched, which is the main point of the change.

The save and report step at the bottom of the loop still runs for these updates, since it is only guarded by _isCancelled. SaveToLocal writes a history entry with FailDownload. If LoudFailCount is within the retry count, the saved copy goes back to NewDetected, so the update is offered again next time, which is right. SendReport records the failed attempt, and _currentInstallIndex still advances, so InstallResult sees the whole batch as reached. In memory the item keeps FailDownload, so the results panel shown by the completion handler lists it as failed and not as pending. The weekly-scan skip of visible installs sits before this code and behaves as before.

Under the new lines, the no-connection example gives this: the connection step is red, the disk-space step shows its real result, and the restore-point step is red with no restore point created. All three rows are red, each update shows FailDownload, and every SilentFailCount, LoudFailCount and _loudInstallList entry is as it was. With a connection and 50 MB free against updates needing more, the disk step is red. Nothing is downloaded and the same three failed rows appear. When both checks pass, the boolean is true, CreateRestorePoint runs as before, and the loop takes the original path unchanged.

I add a debug log line when the checks block the install, so logs explain why no download was attempted. I also update the class header comment and the DoWork summary, which currently say the worker checks, then downloads. They should now say that a failed check stops all downloads and installs. The existing comments about the restore-disabled branch and the UpdateUIStep(4, ...) call remain accurate.

A test should pin down several things with IsInternetConnected returning false. No download or install is attempted, and CreateRestorePoint is not called. Every update ends with FailDownload and unchanged counters. The GUIDs are not added to _loudInstallList. The same results should hold with HasMoreDiskSpace returning false and a working connection. A third case with both checks passing should show the original sequence still runs, including the restore point when restore is enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives a batch install of updates inside an overlay control, with a progress list and a step
  * indicator. Start filters the updates into two index-aligned lists (Update records and progress
- * rows) and hands off to a BackgroundWorker. The worker checks the connection and disk space and
- * may create a restore point, then downloads, verifies and installs each update silently or with a
- * visible installer, and persists and reports each result. Cancellation is a shared flag that the
+ * rows) and hands off to a BackgroundWorker. The worker checks the connection and disk space; if
+ * either check fails, every update is marked as a failed download without being downloaded or
+ * installed. Otherwise it may create a restore point, then downloads, verifies and installs each
+ * update silently or with a visible installer. Each result is persisted and reported. Cancellation is a shared flag that the
  * Stop button sets and the worker polls between steps. Retry counters and a static list of GUIDs
  * decide whether later attempts switch to a visible installer.
  */
@@ -212,7 +213,9 @@
         /// <summary>
         /// Runs on the worker thread. Steps go in this order: choose each update's install mode,
         /// check the connection, check disk space, create a restore point, then process each
-        /// update. Every UI change goes through SharedCommon.UpdateUI or UpdateUIStep.
+        /// update. When the connection or disk-space check fails, no restore point is created and
+        /// no update is downloaded or installed; each is marked FailDownload without touching its
+        /// retry counters. Every UI change goes through SharedCommon.UpdateUI or UpdateUIStep.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -249,6 +252,9 @@
 
             //Internet checking
             var isInternetConnected = WebUtil.IsInternetConnected();
+            // True only when both the connection and the disk-space checks pass; downloads,
+            // installs and the restore point depend on it.
+            bool isReadyToInstall = false;
             if (!_isCancelled)
             {
                 // UpdateUIStep moves the indicator to the given step and records the result of the
@@ -257,6 +263,11 @@
 
                 //Disk space checking
                 var hasMoreDiskSpace = WebUtil.HasMoreDiskSpace(size);
+                isReadyToInstall = isInternetConnected && hasMoreDiskSpace;
+                if (!isReadyToInstall && LogUtil.IsDebug)
+                {
+                    LogUtil.LogDebugMessage(string.Format("Install blocked. Internet: {0}, disk space: {1}", isInternetConnected, hasMoreDiskSpace));
+                }
                 if (!_isCancelled)
                 {
                     // Restore disabled: the restore-point step is always marked as passed
@@ -273,7 +284,10 @@
                         UpdateUIStep((int)Global.StepStatus.STEP_3_CREATE_RESTORE_POINT, hasMoreDiskSpace);
 
                         //Create system restore point
-                        bool restorePointCreated = SharedCommon.CreateRestorePoint("GARRIRA Applying updates");
+                        // When the connection or disk-space check failed nothing will be
+                        // installed, so no restore point is created and the step is marked
+                        // failed.
+                        bool restorePointCreated = isReadyToInstall && SharedCommon.CreateRestorePoint("GARRIRA Applying updates");
                         if (!_isCancelled)
                         {
                             UpdateUIStep(4, restorePointCreated);
@@ -310,17 +324,31 @@
                     _weight = isLoudInstall ? 1.0 : 0.7;
                     if (!_isCancelled)
                     {
-                        // Updates that do not come from the active list are always treated as
-                        // still needed.
-                        var isNeedProcess = (_fromActiveList) ? InstallHelper.CheckSoftpaqNeededToInstall(_installList[i]) : true;
-                        if (!isNeedProcess)
-                        {
-                            // not applicable any more ,need not download and install.
-                            _installList[i].CanBeDetected = "3";
-                            _installList[i].Result = IssueResult.Skipped;
-                            // Step i + 5 becomes current and step i + 4, which is update i's row
-                            // in the indicator, is marked failed.
+                        var isNeedProcess = false;
+                        if (!isReadyToInstall)
+                        {
+                            // The connection or disk-space check failed: nothing is downloaded or
+                            // installed, and ParseInstallResult is not reached, so the retry
+                            // counters and _loudInstallList stay as they are because the update
+                            // itself was never tried.
+                            _installList[i].SPExitCode = "";
+                            _installList[i].Result = IssueResult.FailDownload;
                             UpdateUIStep(i + 5, false);
+                        }
+                        else
+                        {
+                            // Updates that do not come from the active list are always treated as
+                            // still needed.
+                            isNeedProcess = (_fromActiveList) ? InstallHelper.CheckSoftpaqNeededToInstall(_installList[i]) : true;
+                            if (!isNeedProcess)
+                            {
+                                // not applicable any more ,need not download and install.
+                                _installList[i].CanBeDetected = "3";
+                                _installList[i].Result = IssueResult.Skipped;
+                                // Step i + 5 becomes current and step i + 4, which is update i's
+                                // row in the indicator, is marked failed.
+                                UpdateUIStep(i + 5, false);
+                            }
                         }
 
                         if (!_isCancelled && isNeedProcess)
